The test world can only hold one painting at a time: each placement removes the previous one, and the camera always points at a fixed spot. So no test can check that a lock or an edit on one painting leaves a neighbouring painting alone, or that keys act on the painting the player looks at. The world should allow a second painting beside the first and let a test turn the camera to either one. Existing calls must keep working as they do now.

Today `Place` keeps a single `s_placed` object and destroys it before instantiating the next piece from the Hammer's table. It puts the new piece at (0, 1.5, 2), puts the camera at (0, 1.5, 0) and sets its forward to (0, 0, 1). That fits one painting straight ahead, but the world has no way to hold two. The plug-in probably finds the painting the player edits from where the camera looks, so the interesting cases involve several paintings. Examples are an edit lock on one frame while the player works on another, or zoom keys acting only on the frame in view. None of them can be written with one slot and a fixed camera.

I want `Place` to take an optional `beside` flag. Without it, every earlier piece is destroyed as before and the new one lands at x = 0. With it, the earlier pieces stay and the new one goes one metre further along x for each piece already held. That means keeping a list instead of one field, which brings in `System.Collections.Generic`. I also want a `LookAt(PaintingFrame)` helper that sets the camera back at the player's spot and faces it toward the frame's position. `Place` then calls it for the new piece, so the camera setup lives in one place. One alternative is to have the caller pass a position, but then each test would have to work out where the camera must point, and two pieces could end up in one spot. Another is to parent the pieces under one root and destroy the root, but parenting a networked piece may change how it behaves, and a plain list avoids that risk.

Existing calls must give exactly what they get today. With `Place()`, the list is cleared first, so the count is 0 and the piece sits at (0, 1.5, 2). The camera's forward becomes (0, 0, 2) − (0, 0, 0) after the 1.5 heights cancel, which Unity normalises to (0, 0, 1), the same as now. `Place(name)` with a large frame behaves the same way. After that, `Place(beside: true)` puts a second piece at (1, 1.5, 2) and turns the camera to (1, 0, 2) normalised. `LookAt(first)` turns it back to (0, 0, 1). The default for the new parameter keeps every current call compiling unchanged.

Some edge cases. A test may destroy a placed piece itself, so the clearing loop checks each entry before destroying it, just as the old single-slot check did. Destroyed entries still count toward the offset, which only shifts the next piece further along and does no harm. Destruction in Unity is deferred, exactly as it was before, so nothing changes there. The comment on `Place` says "in place of the last one" and the class summary speaks of "the one painting". Both become wrong once two paintings can stand side by side, so I will reword them.

A test built on this should place two frames, lock the first through `Lock`, look at the second, and check that `Use` there does not report the first frame's lock. It should also check that holding a zoom key changes only the frame in view.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -14,7 +15,7 @@
     /// <summary>
     /// The game as a player meets it: the plug-in added as the mod loader adds it, with a config
     /// folder of its own, the game's classes woken, and a local player whose camera looks at the
-    /// one painting placed from the Hammer.
+    /// painting placed last from the Hammer, among any placed beside it.
     /// </summary>
     internal static class World
     {
@@ -23,7 +24,7 @@
         public static readonly string ConfigPath = Path.Combine(Path.GetTempPath(), "evvarel-tests-" + Environment.ProcessId);
         public static GameObject Plugin;
         public static Camera Camera;
-        private static GameObject s_placed;
+        private static readonly List<GameObject> s_placed = new List<GameObject>();
 
         /// <summary>Starts the game, or starts it again after the plug-in was unloaded.</summary>
         public static void Start()
@@ -54,18 +55,35 @@
 
         public static GameObject Prefab(string name) => Launch.PaintingPiecePrefabs.First(p => p.name == name);
 
-        /// <summary>Places the piece from the Hammer's table in front of the camera, in place of the last one.</summary>
-        public static PaintingFrame Place(string name = "piece_painting_small_bal")
+        /// <summary>
+        /// Places the piece from the Hammer's table in front of the camera, in place of the ones placed before;
+        /// with <paramref name="beside"/> it goes one metre right of the last one and the earlier ones stay.
+        /// The camera looks at the new piece.
+        /// </summary>
+        public static PaintingFrame Place(string name = "piece_painting_small_bal", bool beside = false)
         {
             Start();
-            if (s_placed)
-                UnityEngine.Object.Destroy(s_placed);
+            if (!beside)
+            {
+                foreach (GameObject placed in s_placed)
+                    if (placed)
+                        UnityEngine.Object.Destroy(placed);
+                s_placed.Clear();
+            }
             PieceTable hammer = ZNetScene.instance.m_namedPrefabs["Hammer".GetStableHashCode()].GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces;
-            s_placed = UnityEngine.Object.Instantiate(hammer.m_pieces.Find(p => p.name == name));
-            s_placed.transform.position = new Vector3(0f, 1.5f, 2f);
+            GameObject piece = UnityEngine.Object.Instantiate(hammer.m_pieces.Find(p => p.name == name));
+            piece.transform.position = new Vector3(s_placed.Count, 1.5f, 2f);
+            s_placed.Add(piece);
+            PaintingFrame frame = piece.GetComponent<PaintingFrame>();
+            LookAt(frame);
+            return frame;
+        }
+
+        /// <summary>Turns the camera, from where the player stands, to face the given piece.</summary>
+        public static void LookAt(PaintingFrame frame)
+        {
             Camera.transform.position = new Vector3(0f, 1.5f, 0f);
-            Camera.transform.forward = new Vector3(0f, 0f, 1f);
-            return s_placed.GetComponent<PaintingFrame>();
+            Camera.transform.forward = frame.transform.position - Camera.transform.position;
         }
 
         public static ZDO Zdo(PaintingFrame frame) => frame.GetComponent<ZNetView>().GetZDO();
